Edit 4708 depends on two field lists, but callers have no way to ask which ones. Code that wants to run the edit again after a field changes has to repeat the field codes itself and can drift from the edit. Callers should be able to ask `NACRS_InterventionCode_4708.ReadsField(fieldCode)` without building the edit. Validation results must not change.

Validate fetches its two lists through Module.Fields, with the codes FK30806 and FK30704 written as literals inside the call to InterventionCode_4708. Nothing public on the class answers the question "does this edit depend on field X?". The edit is included once among the intervention code edits and once, as an external occurrence, among the problem code edits, so it matters to more than one part of a record. Any code deciding whether a changed field calls for this edit has to carry its own copy of the two codes, and that copy goes stale silently if the call ever changes.

I want the answer to come from the same place as the call. Two private constants hold the codes, Validate uses them to fetch the lists, and ReadsField compares against them. Exposing the constants instead would leave each caller to write the comparison and to know that there are exactly two. The method is static because the answer depends on neither the module nor the occurrence flag, so a caller can ask before constructing anything.

Today, learning that FK30704 matters means reading the class summary or the body of Validate. With the method, ReadsField("FK30704") and ReadsField("FK30806") return true, while ReadsField("FK30705") returns false. The comparison is exact, so "fk30806" gives false, and so does null, without an exception. The answer covers the fields this edit hands to the rule set. The fiscal year and the client ID come from the record element and are not part of it. Whether a rule set looks up anything further from the client ID still has to be checked, so the method's description promises only what is handed over.

The call itself must keep its argument order, intervention list first and comorbidity list second, because both arguments come from the same FieldEdits call and the compiler would probably not notice a swap. The comment that warns about this refers to the raw codes, so I reword it to match the constants. A test should pin the two true answers, one unrelated code and null, and should confirm that Validate still passes FK30806 before FK30704.

@@ -10,6 +10,11 @@
     /// </summary>
     public class NACRS_InterventionCode_4708 : cEdit
     {
+        /// <summary>Field code of the intervention list.</summary>
+        private const string InterventionField = "FK30806";
+        /// <summary>Field code of the comorbidity list.</summary>
+        private const string ComorbidityField = "FK30704";
+
         #region Interface Functions ***************************************************************
         /// <summary>
         ///     Conditions aggregated using AND logic.
@@ -25,9 +30,20 @@
         {
             // An external occurrence is always passed on as 0, as in the other cross-field edits.
             if (ExternalOccurrence) { occurrenceNumber = 0; }
-            // FK30806 comes before FK30704 in this call, so keep that order. Both lists are passed
-            // whole. A null rule set for the fiscal year skips the edit.
-            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionCode_4708(Module.ModuleElement.RecordElement[eRecordSettingKey.ClientID], messages, occurrenceNumber, Module.Fields["FK30806"].FieldEdits(), Module.Fields["FK30704"].FieldEdits());
+            // The intervention list comes before the comorbidity list in this call, so keep that order.
+            // Both lists are passed whole. A null rule set for the fiscal year skips the edit.
+            NACRS_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.InterventionCode_4708(Module.ModuleElement.RecordElement[eRecordSettingKey.ClientID], messages, occurrenceNumber, Module.Fields[InterventionField].FieldEdits(), Module.Fields[ComorbidityField].FieldEdits());
+        }
+
+        /// <summary>
+        ///     Tells whether this edit hands the given field to the rule set, so that a caller can
+        ///     decide if a change to that field calls for the edit to be run again.
+        /// </summary>
+        /// <param name="fieldCode">Field code as used with Module.Fields; compared exactly.</param>
+        /// <returns>true for the intervention and comorbidity lists, false for anything else.</returns>
+        public static bool ReadsField(string fieldCode)
+        {
+            return fieldCode == InterventionField || fieldCode == ComorbidityField;
         }
         #endregion
     }
